The tips form picks one of four text sets from building sDA and the ASE result, but the window never shows the figures that decided it. The caption should show the building sDA and the ASE value used. This lets users see why they got these tips.

SetTipValues receives the building sDA, the room and building ASE figures and the thresholds. It uses them only to pick between the four resource text sets: sHigh or sLow, aHigh or aLow. The user reads the summary, geometry, glazing and shading tips with no sign of which numbers led there. The caption keeps whatever text the form's resources give it in InitializeComponent. A user who is near the second-point threshold cannot tell from this window whether they were just above it or just below it.

I show the numbers in the window title rather than adding a new label. A new label would mean new designer layout and resource entries, and the labels that exist all carry resource text. The title is already set from resources, so I keep that text and add the figures after it. The constructor saves the resource caption in a field right after InitializeComponent. Each call to SetTipValues then rebuilds the title from that saved text. A second call replaces the figures instead of appending to them, the same way the four branches always replace the label texts.

For ASE I show the same value the aseScoreHigh test used. That is aseBldg when altPointsUse is set and aseRoomSda when it is not. Showing the other one would contradict the tips. The caller passes percentage figures such as pctBldgAreaPassingSda and pctBldgAreaFailingAse, so a percent sign fits. aseRoomSda is subtracted from sdaBldg, so it is on the same scale. If the resource caption is empty, the title is just the figures, with no stray leading parentheses.

Take sdaBldg 60, aseRoomSda 15 and altPointsUse false. Today the tips come from the sHigh or sLow set depending on thSdaPt2, and the caption stays as the resource text. With the change the caption becomes that text followed by "(sDA 60%, ASE 15%)". With altPointsUse true and aseBldg 12, the caption ends in "ASE 12%" whatever aseRoomSda is. A test should check the ASE value chosen under each mode, and that calling SetTipValues twice leaves only the latest figures.

@@ -27,12 +27,17 @@
 		private System.Windows.Forms.Label tipsFormSumm_Text;
 		private System.Windows.Forms.Label webTips;
 
+		// Caption from the form's resources, kept so that each call to SetTipValues rebuilds
+		// the title instead of appending to it.
+		private string baseTitle;
+
 		public PointsFormSda()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			baseTitle = this.Text;
 		}
 
 
@@ -78,6 +83,15 @@
 					tipsFormShad_Text.Text = Properties.Resources.tipsFormShad_Text_sLow_aLow;
 				}
 			}
+			// Show the figures the tips were picked from in the caption, using the same ASE
+			// value that decided aseScoreHigh above.
+			int aseShown = altPointsUse ? aseBldg : aseRoomSda;
+			string figures = string.Format("sDA {0}%, ASE {1}%", sdaBldg, aseShown);
+			if (string.IsNullOrEmpty(baseTitle)) {
+				this.Text = figures;
+			} else {
+				this.Text = baseTitle + " (" + figures + ")";
+			}
 		}
 
 		/// <summary>
